The two methods that turn wall objects into loads, FindWallLoads and FindWallLoadsAlternate, each carry their own copy of the same scene scan for wall objects and the same search for the first matching direct child. Only the child labels differ. A change to what counts as a wall, or to how the child is picked, has to be made twice, and a missed copy would make the two methods silently disagree. Please have each rule stated once and used by both. The loads they return, their order and the conditions for skipping a wall must stay exactly as they are.

Both wall load methods begin with the same two steps. First they collect every Transform in the scene, inactive ones included, keep those whose name contains the alt() label and starts with the alu() label, map them to GameObjects, remove duplicates and build a list. Then, for each object in that list, they walk the direct children and take the name of the first one that matches a pair of labels. After that the name is split on '('.

The scan is the same in both methods down to the comparison type; only the line breaks inside the Where call differ. The child search differs in exactly two values: FindWallLoads uses bwc() and bwd(), while FindWallLoadsAlternate uses bwi() and bwj(). Because everything else is repeated, a reader has to compare the two blocks word by word to discover that the labels are the only real difference. Nothing in the code says that the copies must agree, so a correction in one could easily miss the other.

I want one method for each rule. FindWallLoadRoots takes no arguments, because the two labels for the wall objects are the same in both places. FirstMatchingChildName takes the parent Transform, a marker the name must contain and a prefix it must start with, since those are the parts that vary. Each load method then keeps its own label pair at its own call, which puts the difference between them on a single line.

I consider folding the two load methods into one, and decide against it. What follows the split is probably not the same in both, since each is likely to convert the fields with its own numbers, and a merged method would need a long list of parameters to carry them. That would hide the difference instead of showing it. Sharing only the lookup leaves the arithmetic alone, and it is the part I can show to be equal from the lines themselves.

The comparison rules need care, because they are not uniform. The wall prefix is matched with StringComparison.Ordinal, so case matters there. The child prefix is matched with OrdinalIgnoreCase, while the child marker goes through plain Contains, which is case-sensitive. I keep all three as they stand, and I note the child rule in the summary of the new method, because the mixture is easy to "tidy" by accident.

To check the child search, I take invented labels: marker "Q" and prefix "w", and children named "a-Q", "W-1", "W-Q(5" and "w-Q(9" in that order. The present loop rejects "a-Q" for its prefix and "W-1" for the missing marker, sets nm to "W-Q(5" and breaks. The new method rejects the same two and returns "W-Q(5" at once. "w-Q(9" is never considered in either version. With a single child named "w-q(5", the present code leaves nm null because Contains is case-sensitive, and the new method falls through to return null.

That null matters, because both load methods follow the search with a string.IsNullOrEmpty check that skips the object. Returning null for no match therefore keeps the same path, and no further handling is needed. An object with no children also gives null, as it does now. The child && test stays in the condition, so a destroyed child is still passed over, and the loop still covers direct children only, not deeper descendants.

The order of the result is preserved as well. The scan keeps the same chain of Where, Select, Distinct and ToList, so the list has the same contents in the sequence that FindObjectsOfType supplies, and the foreach over it is untouched. The early return for an empty list stays in both methods. One small difference is that the child labels are now fetched once per wall object, before its children are walked, where today they are fetched while each child is tested. The labels are presumably fixed texts, so this should have no visible effect.

Both new methods are private by default, like the load methods around them, and FirstMatchingChildName can be static because it uses only its arguments. The class is partial, so I still have to check that neither name is taken in another of its files. The calls I know of from the other files and the tests go to members such as UpdateParameters, ClearSmartPile and ParseElementData, none of which is involved here. The public surface does not move.

A test should pin down the selection rather than the arithmetic. For each load method, a wall object with two matching children should take its load from the first, one whose matching name sits only on a grandchild should yield nothing, and one with a child prefix in different case should still be found. An inactive wall object should be found too. With several walls present, the labels of the returned entries should keep the order of the scan. These cases should pass both before and after, since the purpose is to state each rule once without altering it.

@@ -392,6 +392,19 @@
     }
 
     /// <summary>
+    /// Returns every wall object in the scene, including inactive ones, without duplicates.
+    /// </summary>
+    List<GameObject> FindWallLoadRoots()
+    {
+        return FindObjectsOfType<Transform>(true)
+            .Where(t => t && t.name.Contains(AppText.LabelStrings.alt()) &&
+                        t.name.StartsWith(AppText.LabelStrings.alu(), StringComparison.Ordinal))
+            .Select(t => t.gameObject)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds one load per wall object when wall loads are enabled. It reads the first direct child
     /// whose name matches the label pattern and splits that name on '('. At least 8 fields are
     /// needed, and any parse failure skips the wall.
@@ -401,27 +414,12 @@
         var res = new List<LoadEntry>();
         if (!enableWallLoads) return res;
         // Collect all wall GameObjects (WallConcrete-*)
-        var candidates = FindObjectsOfType<Transform>(true)
-            .Where(
-                t =>
-                    t && t.name.Contains(AppText.LabelStrings.alt()) &&
-                    t.name.StartsWith(AppText.LabelStrings.alu(), StringComparison.Ordinal))
-            .Select(t => t.gameObject)
-            .Distinct()
-            .ToList();
+        var candidates = FindWallLoadRoots();
 
         if (candidates.Count == 0) return res;
         foreach (var root in candidates)
         {
-            string nm = null;
-            // pick the FIRST direct child matching
-            foreach (Transform child in root.transform)
-                if (child && child.name.Contains(AppText.LabelStrings.bwc()) &&
-                    child.name.StartsWith(AppText.LabelStrings.bwd(), StringComparison.OrdinalIgnoreCase))
-                {
-                    nm = child.name;
-                    break;
-                }
+            string nm = FirstMatchingChildName(root.transform, AppText.LabelStrings.bwc(), AppText.LabelStrings.bwd());
 
             if (string.IsNullOrEmpty(nm)) continue;
             var partsask = nm.Split('(');
@@ -474,6 +472,20 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the name of the first direct child that contains marker (case-sensitive) and starts
+    /// with prefix (ignoring case), or null when no child matches.
+    /// </summary>
+    static string FirstMatchingChildName(Transform parent, string marker, string prefix)
+    {
+        foreach (Transform child in parent)
+            if (child && child.name.Contains(marker) &&
+                child.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return child.name;
+
+        return null;
+    }
+
     // -------------------- Smart-pile helpers --------------------
 
     List<(Vector2 pos, float fraction)> MergeDuplicatePoints(List<(Vector2 pos, float fraction)> src, float step)
@@ -668,25 +680,12 @@
         var res = new List<LoadEntry>();
         if (!enableWallLoads) return res;
 
-        var candidates = FindObjectsOfType<Transform>(true)
-            .Where(t => t && t.name.Contains(AppText.LabelStrings.alt()) &&
-                        t.name.StartsWith(AppText.LabelStrings.alu(), StringComparison.Ordinal))
-            .Select(t => t.gameObject)
-            .Distinct()
-            .ToList();
+        var candidates = FindWallLoadRoots();
 
         if (candidates.Count == 0) return res;
         foreach (var root in candidates)
         {
-            string nm = null;
-            // pick the FIRST direct child matching
-            foreach (Transform child in root.transform)
-                if (child && child.name.Contains(AppText.LabelStrings.bwi()) &&
-                    child.name.StartsWith(AppText.LabelStrings.bwj(), StringComparison.OrdinalIgnoreCase))
-                {
-                    nm = child.name;
-                    break;
-                }
+            string nm = FirstMatchingChildName(root.transform, AppText.LabelStrings.bwi(), AppText.LabelStrings.bwj());
 
             if (string.IsNullOrEmpty(nm)) continue;
             var parts = nm.Split('(');
